When a weekly trigger does not start a build, the debug log often fails to say why. If the trigger already ran today, was edited after its trigger time, or is in an off week, the check ends with no message. The lines that are written repeat the same values, mix local and unconverted times, and can claim there was no trigger today when there was one. Every check should log its settings once and end with one clear reason, including the week count, in unambiguous local times. Message wording may change; when builds fire must not.

The question someone brings to this log is always the same: why did my weekly build not start? Execute has six debug messages, yet three of its exits write nothing at all. The same-day check, the modified-today check and the week interval check each do a bare return false. A reader has to work out which one fired from the message that fails to appear next, and that only works if they have the source open.

The week interval exit is the worst of the three. The value that decides it, weeksPassed, is never logged anywhere, and neither is RunEvery. Even someone who realises that the check stopped there cannot tell whether the count was 1 out of 2 or 3 out of 4, or which date the count started from.

The messages that do appear have faults of their own. Each one prints the last trigger time and the last modification converted to local time, and then prints lastRun as it comes, with no conversion, under the label "Last triggered since modification". The code calls ToLocalTime on that value before every comparison, so the context probably supplies UTC, and one message then shows the same moment as two different clock times. When lastRun is null, the label is followed by nothing.

One message can simply be false. After the same-day block the code logs that the trigger "was not already triggered today". It gets there whenever lastRun is null, and lastRun is null whenever TriggeredSinceModification is false, even if LastTriggered is from this morning. The same is true if lastRun is from today but the modification is not earlier than it. The check is right to carry on in both cases, but the sentence is wrong.

Take a trigger set for Monday and Wednesday at 09:00, every 2 weeks. It last ran on Wednesday 2024-01-03 at 09:00:30, and it is now Monday 2024-01-08 at 10:00, with a week count of 1. Today the log says it is checking, then that the trigger was not already triggered today, then that it was not modified after the trigger time, and then stops. The condition weeksPassed > 0 && weeksPassed < RunEvery is true and the method returns false in silence. With the new code the last message ends "because the week count since the last run at Wed 2024-01-03 09:00:30.000 is 1 and 2 is needed."

Now take the same trigger, having run on Monday at 09:00:10 and then been edited at 14:00 the same day, with TriggeredSinceModification false. At present the log says it was not already triggered today, prints a last trigger time of 09:00:10 today in the same message, and goes quiet, because 09:00 is less than 14:00 and the second bare return is taken. Afterwards the opening message shows the morning run and says that weeks are counted from the last modification as no run is reported since then. The outcome then says the trigger was modified today at 14:00, after the trigger time 09:00.

The smallest answer would be to put one more Debug call before each silent return, in the shape of the existing ones. I do not want that, because each existing message carries seven or more arguments, nearly all identical from one to the next, and the one fact that matters is buried. It would also leave the false sentence and the unconverted time where they are. I prefer to write the settings and context values once at the start, and then let each later message carry only the values behind its own decision.

That gives three kinds of message. LogCheckStarted writes the full state, now including the selected days, RunEvery and StartsOn, which do not appear today. LogProgress is for a check that looked relevant but did not block, such as a week count that is acceptable. LogOutcome is the final word, always beginning with "Running" or "Not running" followed by the trigger name and a reason. Searching the log for those words then gives exactly one line per completed check. An ordinary check that passes the first two tests without either applying drops from five messages to three.

The reasons are built as interpolated strings, but they reach Log.Write.Debug as arguments and not as the format. A reason or trigger name containing a brace therefore cannot upset the formatting. The calls keep the same form as now, a category, a format and a list of values, and since the present calls pass seven values in some places and nine in another, a different number should be fine.

Times need some care. The present strings use the plain ToString(), which follows the server's regional settings, so 03/04 can be read two ways. I use a fixed pattern with the invariant culture, which needs System.Globalization, and I put the short weekday in front because weekdays matter in this trigger. I also keep milliseconds. The comparisons are strict and work on the full time of day, so a check a fraction of a second past 09:00 passes while one at exactly 09:00 does not, and a log rounded to seconds would make the two look alike.

The trigger time itself is printed today as a full date and time, although the comparisons use only its TimeOfDay. Showing a date there invites the reader to think it means something. The new text prints just the time of day, after the same ToLocalTime call the comparisons make, so what is logged is what is compared.

Diagnostics must not introduce a failure. The opening message now reads Day, which at present Execute touches only at the last check, so a trigger whose Day is null can return false earlier without trouble. Joining a null array would turn that into an exception, so FormatSelectedDays returns "no day" for a null or empty selection. The later Day.Contains call stays as it is, and I do not change what it does in that case.

None of the conditions, their order or the returned values move. The same-day test still compares LastModified with lastRun, the modified-today test still uses a strict less-than, and the week test keeps both of its bounds. The helpers are private methods and add no fields, so the settings the plug-in carries are unchanged. Only someone who matches the old message text in a log would notice, and they would need to switch to the new wording.

A test should first pin the decisions: the off-week, same-day and edited-today cases still return false, and a selected day past its time still returns true. The existing tests already build a trigger for Monday and Wednesday at nine, every 2 weeks with a Monday start, which suits the first example well. If the logger can be captured in tests, which I still have to check, each exit should produce exactly one outcome message with its own reason, and a null Day that is blocked early should log "no day" without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Triggers;
@@ -60,11 +61,10 @@
             // When the context reports no trigger since the last modification, the earlier run is
             // ignored and the modification time becomes the reference point below.
             var lastRun = context.TriggeredSinceModification ? context.LastTriggered : null;
-            var formattedLastRun = context.LastTriggered.HasValue ? context.LastTriggered.Value.ToLocalTime().ToString() : "{never}";
-            var formattedLastModified = context.LastModified.ToLocalTime().ToString();
-
-            Log.Write.Debug("Weekly Trigger", "Checking weekly trigger '{0}'. Trigger time is {1}. Last triggered at {2}. Last modified at {3}. Current local date time is {4}. Day of week is {5}. Last triggered since modification = {6}",
-                context.TriggerName, Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+
+            // The full state is logged once here. The later messages carry only the values behind
+            // their own decision.
+            LogCheckStarted(context, localTime, lastRun);
 
             // If the last run time is for the same day and the last run time is after the build was last modified then don't run
             if (lastRun != null && lastRun.Value.ToLocalTime().Date == localTime.Date)
@@ -72,11 +72,15 @@
                 // A same-day run blocks only if it came after the last modification, so a trigger
                 // edited since then may fire again today.
                 if (context.LastModified.ToLocalTime() < lastRun.Value.ToLocalTime())
+                {
+                    LogOutcome(context, false,
+                        $"it already ran today at {FormatLogTime(lastRun.Value)}, after it was last modified at {FormatLogTime(context.LastModified)}");
                     return false;
-            }
-
-            Log.Write.Debug("Weekly Trigger", "Weekly trigger '{0}' was not already triggered today. Trigger time is {1}. Last triggered at {2}. Last modified at {3}. Current local date time is {4}. Day of week is {5}. Last triggered  since modification = {6}",
-                context.TriggerName, Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+                }
+
+                LogProgress(context,
+                    $"the run today at {FormatLogTime(lastRun.Value)} is not later than the last modification at {FormatLogTime(context.LastModified)}");
+            }
 
             if (context.LastModified.ToLocalTime().Date == localTime.Date)
             {
@@ -84,11 +88,15 @@
                 // saving at 14:00 a trigger set for 09:00 waits for the next selected day instead
                 // of firing at once.
                 if (Time.ToLocalTime().TimeOfDay < context.LastModified.ToLocalTime().TimeOfDay)
+                {
+                    LogOutcome(context, false,
+                        $"it was modified today at {FormatLogTime(context.LastModified)}, after the trigger time {FormatLogTimeOfDay(Time)}");
                     return false;
-            }
-
-            Log.Write.Debug("Weekly Trigger", "Weekly trigger '{0}' was not modified after the trigger time. Trigger time is {1}. Last triggered at {2}. Last modified at {3}. Current local date time is {4}. Day of week is {5}. Last triggered since modification = {6}",
-                context.TriggerName, Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+                }
+
+                LogProgress(context,
+                    $"it was modified today at {FormatLogTime(context.LastModified)}, not after the trigger time {FormatLogTimeOfDay(Time)}");
+            }
 
             var previousRun = lastRun ?? context.LastModified;
 
@@ -99,12 +107,19 @@
                 // week can all fire. With RunEvery 2, a reference one week back gives 1 and
                 // blocks, while one two weeks back gives 2 and passes.
                 var weeksPassed = NumberOfWeeks(previousRun.ToLocalTime().Date, localTime.Date);
+                var reference = lastRun != null ? "run" : "modification";
+                var weekCount = $"the week count since the last {reference} at {FormatLogTime(previousRun)} is {weeksPassed}";
+
                 if (weeksPassed > 0 && weeksPassed < RunEvery)
+                {
+                    LogOutcome(context, false, $"{weekCount} and {RunEvery} is needed");
                     return false;
-            }
-
-            Log.Write.Debug("Weekly Trigger", "Weekly trigger '{0}' is set to run this week. Trigger time is {1}. Last triggered at {2}. Last modified at {3}. Current local date time is {4}. Day of week is {5}.  Last triggered since modification = {6}",
-                context.TriggerName, Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+                }
+
+                LogProgress(context, weeksPassed == 0
+                    ? $"{weekCount}, so this is still the same week"
+                    : $"{weekCount} and {RunEvery} is needed");
+            }
 
 
             // Fires only when the current time is strictly past the trigger time of day on a
@@ -113,13 +128,14 @@
             if (Day.Contains(localTime.DayOfWeek))
             {
                 var doRun = Time.ToLocalTime().TimeOfDay < localTime.TimeOfDay;
-                Log.Write.Debug("Weekly Trigger", "{0} weekly trigger '{1}' as the specified time {2} passed. Trigger time is {3}. Last triggered at {4}. Last modified at {5}. Current local date time is {6}. Day of week is {7}. Last triggered since modification = {8}",
-                    doRun ? "Running" : "Not running", context.TriggerName, doRun ? "has" : "has not", Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+                var passed = doRun ? "has passed" : "has not passed";
+                LogOutcome(context, doRun,
+                    $"the trigger time {FormatLogTimeOfDay(Time)} {passed} at {FormatLogTime(localTime)}");
                 return doRun;
             }
 
-            Log.Write.Debug("Weekly Trigger", "Not running weekly trigger '{0}' as it is not set to run this day of the week. Trigger time is {1}. Last triggered at {2}. Last modified at {3}. Current local date time is {4}. Day of week is {5}. Last triggered since modification = {6}",
-                context.TriggerName, Time.ToLocalTime(), formattedLastRun, formattedLastModified, localTime, localTime.DayOfWeek, lastRun);
+            LogOutcome(context, false,
+                $"today is {localTime.DayOfWeek} and it is set to run on {FormatSelectedDays()}");
             return false;
         }
 
@@ -196,6 +212,71 @@
             return weekendsLeft;
         }
 
+        /// <summary>
+        /// Logs the settings and the context values that the checks in Execute work from.
+        /// </summary>
+        private void LogCheckStarted(ITriggerExecutionContext context, DateTime localTime, DateTime? lastRun)
+        {
+            var lastTriggered = context.LastTriggered.HasValue ? FormatLogTime(context.LastTriggered.Value) : "never";
+
+            // An earlier run is ignored when the trigger was modified since, so say which of the
+            // two times the week count starts from.
+            string countedFrom;
+            if (lastRun != null)
+                countedFrom = "the last run";
+            else if (context.LastTriggered.HasValue)
+                countedFrom = "the last modification, as no run is reported since then";
+            else
+                countedFrom = "the last modification, as no run is recorded";
+
+            Log.Write.Debug("Weekly Trigger", "Checking weekly trigger '{0}' at {1}. Set to run after {2} on {3}, every {4} week(s), with weeks starting on {5}. Last triggered: {6}. Last modified: {7}. Weeks are counted from {8}.",
+                context.TriggerName, FormatLogTime(localTime), FormatLogTimeOfDay(Time), FormatSelectedDays(), RunEvery, StartsOn, lastTriggered, FormatLogTime(context.LastModified), countedFrom);
+        }
+
+        /// <summary>
+        /// Logs why a check that applied to this trigger did not stop it.
+        /// </summary>
+        private static void LogProgress(ITriggerExecutionContext context, string reason)
+        {
+            Log.Write.Debug("Weekly Trigger", "Weekly trigger '{0}' may still run because {1}.",
+                context.TriggerName, reason);
+        }
+
+        /// <summary>
+        /// Logs the final decision of Execute. Every return from Execute is preceded by one call.
+        /// </summary>
+        private static void LogOutcome(ITriggerExecutionContext context, bool running, string reason)
+        {
+            Log.Write.Debug("Weekly Trigger", "{0} weekly trigger '{1}' because {2}.",
+                running ? "Running" : "Not running", context.TriggerName, reason);
+        }
+
+        /// <summary>
+        /// Formats a time for the log as local time, the same way whatever the server's regional
+        /// settings. Milliseconds are kept because the checks compare the full time of day.
+        /// </summary>
+        private static string FormatLogTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("ddd yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats only the local time of day, for the trigger time, whose date part has no meaning.
+        /// </summary>
+        private static string FormatLogTimeOfDay(DateTime time)
+        {
+            return time.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatSelectedDays()
+        {
+            // Logging must not fail for a trigger that has no days set.
+            if (Day == null || Day.Length == 0)
+                return "no day";
+
+            return string.Join(", ", Day);
+        }
+
         public override string Name => "Weekly Trigger";
     }
 }
